On the page that asks how a base layer is updated, a restriction from one structure sticks to the next. If the updated structure does not allow geometric assignment, the page falls back to the new-table mode. When the user then goes back and picks a structure that does allow it, the option is enabled again, but leaving without clicking still writes the new-table mode. An earlier click on geometric assignment is lost as well. The fallback should last only while geometric assignment is unavailable, so that the wizard never continues with a mode nobody chose.

The page holds one field for the mode, `m_updMode`, and `OnExitPage` writes it straight into `ThisStructureCreationInfo.UpdateMode`. That field has two jobs. The click handlers use it to record what the user picked, and `EnableMode` uses it to push the page away from geometric assignment when the updated structure does not permit it. Both write to the same place, so afterwards nobody can tell a choice from a fallback.

The fault sits in the second job. `EnableMode` sets `m_updMode` to `UpdateModes.NewTable` when it is called for `GeometricAssignment` with `bEnabled` false, but nothing happens to the mode when the same call arrives with true. The button comes back to life while the mode stays where the fallback put it. The comment on the field promises that geometric assignment is written on exit if no button was clicked and the option stayed enabled. That holds for a first visit, but not for a visit that follows a restricted structure.

This matters because the page can be entered more than once. The wizard obtains it through `CreateWizPage`, and the instance probably lives as long as the wizard does, so the field survives when the user steps back and selects another structure. `DetectValidModes` evaluates the updated structure's reference again, which refreshes the buttons correctly and leaves the mode stale.

Take structure A, for which `AllowGeometricAssignmentKorrektur` returns false, and structure B, for which it returns true. Today, entering with A sets `m_updMode` to `NewTable`. Going back and entering with B enables the geometric button, and leaving without a click writes `NewTable`. With the new lines, A only sets `m_bGeometricEnabled` to false, and `m_updMode` keeps its initial `GeometricAssignment`. Leaving with A still writes `NewTable`, because `GetEffectiveMode` returns that whenever the flag is false. Leaving with B writes `GeometricAssignment`.

The second example is a lost choice. The user clicks geometric assignment for B, steps back, looks at A, and returns to B. Today the visit to A overwrites the click and B ends up with `NewTable`. With choice and restriction kept apart, the click is still in `m_updMode` when B comes round again, and it is what gets written.

The tempting small fix is an extra branch in `EnableMode` that sets the mode back to `GeometricAssignment` when the option is enabled. That would be wrong. `DetectValidModes` makes that call for every structure that allows geometric assignment, so a user who deliberately clicked data assignment for B and merely stepped back and forward would have that choice replaced by the default. Keeping the restriction in its own field and working out the result on exit avoids this, since neither value ever destroys the other.

I could ask `btnGeometricAssignment.Enabled` on exit instead of adding a field. In Windows Forms, however, that getter also reports false when a parent control is disabled, so a wizard that disables the page during a transition would turn a geometric choice into `NewTable`. A plain bool set next to the button's state has no such dependency. It starts as true, which fits the present initial mode: before any restriction has been applied, geometric assignment is what an exit writes.

Clicks need one more decision. When A leaves only data assignment on offer, the user will normally click it to move on, as `DoAutoNext` advances the wizard. If that click were stored as a choice, the most common route through A would still carry `NewTable` over to B, and the repair would cover only people who leave the page by other means. So `ChooseMode` records the mode only while geometric assignment is enabled. For A the result on exit is `NewTable` regardless, so nothing is lost by not storing it.

That does alter a visible outcome: someone who clicks data assignment for A, then switches to B and leaves without clicking, now gets geometric assignment instead of a new table. I think this is right, because the click was the only option at the time and says nothing about what is wanted for B. A click on data assignment made while both options are enabled is a real preference and still carries over, exactly as it does now.

The case without an updated structure stays alone. `DetectValidModes` returns early there, so the buttons, the flag and the recorded choice all keep their earlier values, and the exit writes the mode that matches those buttons. I considered enabling everything again in that branch, but `EnableMode` is internal, and another class may have set the buttons on purpose; whether one does still has to be checked. The comment there should say what the early return now leaves in place. Direct calls to `EnableMode` keep their effect on the buttons, and disabling geometric assignment still leads to `NewTable` on exit.

Both handlers end in the same two steps, so they can share `ChooseMode`, which stores the mode if it counts as a choice and then calls `DoAutoNext`. The order matters: the mode must be in place before the wizard advances, as advancing probably runs `OnExitPage` at once. The exit itself keeps its shape, with the creation info filled first and `OnUpdateModeChanged` called afterwards, so the wizard reacts to the corrected value. The comments on the file and the field also have to describe the split, because the old wording says that every click stores the mode.

A test should drive one page instance through several structures and look at the `UpdateMode` written on each exit. A then B without clicks must give `NewTable` and then `GeometricAssignment`. Clicking data assignment at A and then leaving B untouched must give the same pair. Clicking geometric assignment at B, visiting A and returning to B must end with `GeometricAssignment`. Clicking data assignment at B and re-entering B must still give `NewTable`, which is the case that guards against the simple reset.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that asks how a base-layer structure is updated: by geometric assignment or from a
  * new table. On entering, the geometric option is enabled only when the updated structure's
- * reference allows geometric-assignment correction. Clicking an option stores the mode and
- * advances through DoAutoNext. On exit, the mode is written to this page's structure creation info
- * and the wizard is notified of the change.
+ * reference allows geometric-assignment correction. Clicking an option advances through DoAutoNext
+ * and stores the mode as the user's choice, provided that both ways were on offer. On exit, the
+ * mode that applies to the current structure is written to this page's structure creation info and
+ * the wizard is notified of the change. A structure without geometric assignment forces the
+ * new-table mode only for itself; the user's choice is kept for structures selected later.
  */
 namespace BriveVik.Easymap.Aggregation.UI.NewHierarchyWizard.Pages
 {
@@ -54,7 +56,8 @@
         {
             base.OnExitPage(m);
 
-            this.ThisStructureCreationInfo.UpdateMode = m_updMode;
+            // The choice alone is not enough: the current structure may not allow it.
+            this.ThisStructureCreationInfo.UpdateMode = GetEffectiveMode();
             this.ParentWizard.OnUpdateModeChanged();
         }
 
@@ -62,31 +65,46 @@
         {
             // Any mode other than GeometricAssignment toggles the data-assignment button.
             if (m == UpdateModes.GeometricAssignment)
+            {
                 this.btnGeometricAssignment.Enabled = bEnabled;
+
+                // Only the restriction is remembered here. The user's choice stays untouched, so
+                // it applies again as soon as geometric assignment is available.
+                m_bGeometricEnabled = bEnabled;
+            }
             else
                 this.btnDataAssignment.Enabled = bEnabled;
-
-            // Disabling geometric assignment switches the stored mode to NewTable, so the
-            // unavailable default is not written on exit.
-            if (m == UpdateModes.GeometricAssignment && !bEnabled)
-                m_updMode = UpdateModes.NewTable;
         }
 
 		/// <summary>
-		/// Geometric assignment is the default and is what gets written on exit if no button was
-		/// clicked and the option stayed enabled.
+		/// The mode chosen by the user. Geometric assignment is the default and is what gets written
+		/// on exit if no choice was made and the option is enabled.
 		/// </summary>
 		private UpdateModes m_updMode = UpdateModes.GeometricAssignment;
 
+		/// <summary>
+		/// Whether geometric assignment is currently on offer. Kept apart from the button, whose
+		/// Enabled property also depends on the state of its parent controls.
+		/// </summary>
+		private bool m_bGeometricEnabled = true;
+
         private void btnGeometricAssignment_Click(object sender, EventArgs e)
         {
-            m_updMode = UpdateModes.GeometricAssignment;
-            DoAutoNext();
+            ChooseMode(UpdateModes.GeometricAssignment);
         }
 
         private void btnDataAssignment_Click(object sender, EventArgs e)
         {
-            m_updMode = UpdateModes.NewTable;
+            ChooseMode(UpdateModes.NewTable);
+        }
+
+        private void ChooseMode(UpdateModes m)
+        {
+            // With geometric assignment disabled, the click only confirms the single remaining
+            // option. It is no choice that should carry over to another structure.
+            if (m_bGeometricEnabled)
+                m_updMode = m;
+
             DoAutoNext();
         }
 
@@ -96,8 +114,8 @@
         {
             var updStruct = this.UpdatedStructure;
 
-            // Without an updated structure, both buttons keep their previous enabled state and the
-            // mode is left unchanged.
+            // Without an updated structure, both buttons keep their previous enabled state. The
+            // user's choice is left unchanged, and the mode written on exit matches the buttons.
             if ((updStruct == null))
                 return;
 
@@ -105,6 +123,18 @@
 
             EnableMode(UpdateModes.NewTable, true);
             EnableMode(UpdateModes.GeometricAssignment, hasGeometricAssignment);
+        }
+
+        /// <summary>
+        /// The mode that applies to the current structure: the user's choice, or NewTable as long
+        /// as geometric assignment is not available.
+        /// </summary>
+        private UpdateModes GetEffectiveMode()
+        {
+            if (!m_bGeometricEnabled)
+                return UpdateModes.NewTable;
+
+            return m_updMode;
         }
         #endregion
 
